The trip type lookup and the lookup of a worker's trip requests both switch the infolog to the language they are given and never switch it back. Whatever runs next in the same session then works in the language of the last lookup, even after a lookup that ends in a fault. Both lookups should use the requested language for their own work, including fault texts and post handlers, and leave the infolog in the language it had before they switched it, on success and on failure. The returned lists, the faults and the order of records stay the same.

Both fil and fim truncate _LanguageId and then call language(_LanguageId) on the infolog object. Nothing in either method's finally block touches that setting again: it writes the exit trace and, when flag is true, leaves the publisher scope. So the language a lookup is given outlives the lookup. The infolog object comes from XppObjectBase.GetInfologVar(), which is probably one object per session, so the setting belongs to the session and not to the call.

The contrast with the neighbouring state is what convinces me this is a defect and not a design. The company switch sits in a using block, so it ends on every exit path. The publisher scope is entered under a flag and left in finally. The language is the only piece of ambient state that these two methods change and then abandon.

A concrete case for the trip type lookup: the infolog language is "de" and fil is called with _LanguageId "fr". Under the present lines the language becomes "fr" just before the configuration check, and it is still "fr" once fil has returned. A label looked up afterwards by unrelated code in the same session probably comes out in French. With the new code the scope object remembers "de", sets "fr", and the finally block sets "de" again before the method is left.

The failing path is the more awkward one. Take fim with the infolog in "de" and _LanguageId "fr", where MPGlobal.checkESSConfigurationKey() returns false. The method throws an AifFault built from @SDS4865 and @SDS4528, and today the caller who catches it is left in "fr" although no request has been read. With the change the two labels are still fetched while "fr" is active, because the switch stays in front of the check, and the infolog is back in "de" when the exception leaves fim.

The simplest alternative is a second language call just before the return. I reject it because that line is never reached when the fault is thrown or when a handler or query fails, and those are the cases where a leftover language is hardest to notice. The restore has to live where the trace and the publisher scope are already dealt with.

Another alternative is a using block around everything that follows the switch, in the same shape as changecompany. It would be correct, but it would push the query, the conversion loop and the post handler one level deeper in both methods for no gain in behaviour. Both methods already have an outer try with a finally, so a variable declared next to result and disposed there does the same work and leaves the main flow as it reads now.

I also consider folding the switch into the existing company using block. That is too narrow. The configuration check and its labels come before the company switch, and they have to see the requested language. The post handler, as the header comment describes it, works on the result after the main work, so it too should keep running in the language it gets today. The switch therefore stays on its present line and the restore goes in the outermost finally.

Since both methods need the same three steps, I put them in one small private nested class, InfologLanguageScope. Its constructor takes the infolog object, reads the current language through the argument-less language() call, and then sets the requested one. Dispose writes the remembered value back to that same object. Keeping the object in a field means that the read, the switch and the restore cannot address different instances. The argument-less call is, as far as I know, the platform's usual way to read this setting, and compiling against the referenced platform assembly will show whether that overload exists.

The order inside finally needs care. If the restore threw and stood in front of the trace and the scope exit with no protection, a failure there would skip both, which would be worse than what we have now. I therefore give the restore its own try, and move the exit trace and the publisher scope exit into that try's finally. They still run on every path, in the same order relative to each other and with the same arguments.

The scope variable starts as null and is assigned only when the switch has happened. If something fails earlier, for example in the pre handler or while entering the publisher scope, the finally block finds null and leaves the infolog alone. That is right, because at that point this method has not changed anything.

One consequence is deliberate: the remembered language is the one in force immediately before the switch, not the one at method entry. Should a pre handler change the infolog language itself, its choice is what comes back at the end. A language set by a post handler, on the other hand, is overwritten by the restore. I think that is acceptable, since the handler runs inside a call that promises to put the setting back. Nested lookups also work, because each scope restores what it found and the inner one ends first.

What a caller can notice is limited to the infolog language after the call. The lists are filled before the finally block runs, and the post handler still has its chance to replace them. The one thing worth checking is whether any data contract resolves label text lazily, after the lookup has returned; such text would follow the restored language. I consider that unlikely, but it should be looked at. The static getAppExtensionDetailsList, which the trip request and trip type data contracts call on this class, is not affected by any of this.

The destination country lookup delegates to fin, and I leave it as it is. Whether that body sets the language in the same way still has to be checked; if it does, the nested class is available to it as a private member of the same class. The header comment talks about what fil and fim do, so I extend it to say that they set the infolog language for the length of the call only.

A test should set the infolog to "de", call each lookup with "fr", and assert that the language is "de" afterwards. A second pair should make the configuration check fail and assert both that the fault still arrives and that the language is "de" once it has been caught. A third should register a post handler that records the infolog language and expect "fr", which pins down that the restore does not come too early. A last one, with a pre handler that throws, should show that the language is untouched and the original exception comes through.

@@ -6,7 +6,9 @@
  * method is non-empty, and otherwise runs the body directly. The shown bodies, fil and fim, trace
  * entry and exit and open a publisher scope. They let the fields fej/fek or fel/fem replace the
  * arguments before the work and the result after it, check the ESS configuration key, and query
- * tables inside a company switch.
+ * tables inside a company switch. They set the infolog language for the length of the call only: the
+ * language that was in force before the switch is put back when the call ends, whether it returns or
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,9 @@
             // flag records whether EnterPublisherScope succeeded, so the finally block leaves the
             // scope only when it was entered.
             bool flag = false;
+            // languageScope stays null until the infolog language has been switched, so the finally
+            // block restores the language only when this call changed it.
+            InfologLanguageScope languageScope = null;
             SDSBusinessTripTypeListDC result;
             XppPrePostArgs xppPrePostArgs = null;
 
@@ -113,7 +118,9 @@
                 // because without fej the raw inputs arrive here untruncated.
                 _dataAreaid = EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId");
                 _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
-                ((xInfo)(Info)XppObjectBase.GetInfologVar()).language(_LanguageId);
+                // The switch comes before the configuration check, so the fault labels, the queries
+                // and the post step all run in the requested language.
+                languageScope = new InfologLanguageScope(_LanguageId);
 
                 // Without the ESS configuration key the call stops with an AifFault built from two
                 // SDS labels; nothing is queried and no post step runs.
@@ -204,11 +211,21 @@
             }
             finally
             {
-                // The exit trace is written on every path, including the AifFault throw and
-                // exceptions from the handlers.
-                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_SDSBusinessTripRequestServices.xpp", "Dynamics.AX.Application.SDSBusinessTripRequestServices::getAllBusinessTripType", 1670u);
-                if (flag)
-                    ManagedSessionState.LeavePublisherScope("class:SDSBusinessTripRequestServices.getAllBusinessTripType", 1, "Brivanor");
+                try
+                {
+                    // The caller gets its own infolog language back on every path, including the
+                    // AifFault throw and exceptions from the handlers.
+                    if (languageScope != null)
+                        languageScope.Dispose();
+                }
+                finally
+                {
+                    // The exit trace is written on every path as well, even if restoring the
+                    // language fails.
+                    Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_SDSBusinessTripRequestServices.xpp", "Dynamics.AX.Application.SDSBusinessTripRequestServices::getAllBusinessTripType", 1670u);
+                    if (flag)
+                        ManagedSessionState.LeavePublisherScope("class:SDSBusinessTripRequestServices.getAllBusinessTripType", 1, "Brivanor");
+                }
             }
 
             return result;
@@ -257,6 +274,8 @@
         public SDSBusinessTripRequestListDC fim(long _workerRecid, SDSBusinessNature _nature, SDSTrvExpType _trvExpType, string _dataAreaid, string _LanguageId, [DefaultParameterValue(true)] bool e)
         {
             bool flag = false;
+            // As in fil, null means that the infolog language has not been switched yet.
+            InfologLanguageScope languageScope = null;
             SDSBusinessTripRequestListDC result;
             XppPrePostArgs xppPrePostArgs = null;
 
@@ -292,7 +311,9 @@
                 SDSBusinessTripRequest sDSBusinessTripRequest = new SDSBusinessTripRequest();
                 _dataAreaid = EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId");
                 _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
-                ((xInfo)(Info)XppObjectBase.GetInfologVar()).language(_LanguageId);
+                // As in fil, the switch comes first so that the fault labels are fetched in the
+                // requested language.
+                languageScope = new InfologLanguageScope(_LanguageId);
 
                 if (!MPGlobal.checkESSConfigurationKey())
                     throw XppExceptions.Throw((int)AifFault.fault(LabelHelper.GetLabel("SDS", "@SDS4865"), LabelHelper.GetLabel("SDS", "@SDS4528")));
@@ -353,9 +374,19 @@
             }
             finally
             {
-                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_SDSBusinessTripRequestServices.xpp", "Dynamics.AX.Application.SDSBusinessTripRequestServices::getAllBusinessTripReqeustByNature", 1714u);
-                if (flag)
-                    ManagedSessionState.LeavePublisherScope("class:SDSBusinessTripRequestServices.getAllBusinessTripReqeustByNature", 1, "Brivanor");
+                try
+                {
+                    // The language is restored first; the trace and the scope exit below run even
+                    // if that fails.
+                    if (languageScope != null)
+                        languageScope.Dispose();
+                }
+                finally
+                {
+                    Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_SDSBusinessTripRequestServices.xpp", "Dynamics.AX.Application.SDSBusinessTripRequestServices::getAllBusinessTripReqeustByNature", 1714u);
+                    if (flag)
+                        ManagedSessionState.LeavePublisherScope("class:SDSBusinessTripRequestServices.getAllBusinessTripReqeustByNature", 1, "Brivanor");
+                }
             }
 
             return result;
@@ -393,5 +424,37 @@
             else
                 return fin(_workerRecid, _fromCountry, _dataAreaid, _LanguageId, e);
         }
+
+        /// <summary>
+        /// Switches the infolog to a requested language and puts the earlier language back when it
+        /// is disposed. Scopes may be nested, because each one restores the language it found.
+        /// </summary>
+        private sealed class InfologLanguageScope : IDisposable
+        {
+            // The same infolog object is used for reading, switching and restoring.
+            private readonly xInfo infolog;
+
+            private readonly string previousLanguageId;
+
+            /// <summary>
+            /// Remembers the current infolog language and then switches to _languageId, which the
+            /// caller has already truncated to the LanguageId length.
+            /// </summary>
+            public InfologLanguageScope(string _languageId)
+            {
+                infolog = (xInfo)(Info)XppObjectBase.GetInfologVar();
+                // The current language must be read before the switch overwrites it.
+                previousLanguageId = infolog.language();
+                infolog.language(_languageId);
+            }
+
+            /// <summary>
+            /// Puts back the language that was in force when the scope was created.
+            /// </summary>
+            public void Dispose()
+            {
+                infolog.language(previousLanguageId);
+            }
+        }
     }
 }
